Several effects in these visual tests are reused all through play, but the tests follow them only through their first use. The fog wall is never drawn again after a warp ends, the jump pad door flaps only once, the shard is never frozen again before it is re-enabled, and each kind of landing puffs dust a single time. An effect that works once and then stays dead would pass. Extend the tests so each of these is shown to work a second time, with every existing check kept.

These four tests have the same gap. Each takes an effect into a state or through one run and stops there. The fog wall lines set Portal.IsInWarpEffect to true, check that nothing is recorded, and go straight on to the foam pass. The door lines measure one peak of 25 and one return to 0. The shard is disabled and enabled again, but only its spin is compared. The landing test fires one small drop and one long drop and ends at 12 particles. The typical fault in a reusable effect is a flag or one-time setup that is not restored, and a single use cannot reveal it.

For the fog wall, I want the same pass object to run again once the flag is back to false. At that point cmd still holds the recording from before the warp, so its matrices are a ready reference, and I do not need to spell out the face centres again. I also ask for six draws and three SetGlobalVector commands, so a pass that resumes only half its work is caught. Resetting the flag means the foam checks that follow run outside a warp. Nothing in those lines mentions the warp, so I expect them to hold, and it is the more ordinary state for them anyway.

The door gets a test of its own instead of more lines at the end of the existing one. That test already covers other components and pauses the clock, and its name says the door flaps once. A separate test keeps that name honest and makes a failure easy to read. Inside it I play and measure twice in a loop with the same three-second window, so both rounds face exactly the same demands: a peak of 25 and a rest angle of 0. The second play starts only after the door has closed, so it does not touch what happens when a play arrives in the middle of a flap.

For the shard, the missing piece is the body's state between uses. The first enable is checked against a kinematic body, but before the second enable the body is already non-kinematic, so nothing proves that the second enable frees it. I set isKinematic to true while the object is off and assert that it is false after switching on. The NotEqual comparison alone would also accept a zero spin on the second enable, since zero differs from the first value. Applying the magnitude range of 0.0001 to 100 to the second spin closes that hole.

For the landings, I simply fire both events again with no game time in between, so no particle has a chance to expire and the counts stay exact. Today the count goes 2, then 12. With the second pair it goes on to 14 and then 24. If the dust were only puffed on the first landing of each kind, the present lines would still pass at 12, while the new ones would fail at 12 against an expected 14.

The door shows the same contrast. Suppose a running flag were never cleared at the end of a flap. The present check reads a peak of 25 and an angle of 0 and passes. In the new test the first round gives the same values, but in the second round the door never moves, the peak stays 0, and the comparison with 25 fails.

I considered one shared helper that runs any effect twice, but the four have nothing in common beyond the idea: one is driven by a static flag, one by a method call, one by SetActive and one by events. A helper would hide the specific numbers that make these checks useful. Keeping each repeat next to its first use, with short comments in the style already there, is easier to follow.

The expectations rest on the components being meant for repeated use, which the existing comments and the shard test's own wording about each enable support. The door's and the fog pass's recovery is an inference from how they are used, so if one of these checks fails, the component probably has a real fault to look into, and the number should not be relaxed to suit it. No existing assertion changes its value or its place in the order.

@@ -67,6 +67,14 @@
         var warped = new CommandBuffer();
         fog.RunExecute(warped);
         Assert.Empty(warped.commands);
+        // Once the warp is over the same pass object draws again: cmd still holds the recording
+        // from before the warp, and the new one must match it face by face.
+        Portal.IsInWarpEffect = false;
+        var resumed = new CommandBuffer();
+        fog.RunExecute(resumed);
+        Assert.Equal(6, resumed.drawn.Count);
+        Assert.Equal(cmd.drawn.Select(d => d.matrix), resumed.drawn.Select(d => d.matrix));
+        Assert.Equal(3, resumed.commands.Count(c => c.name == "SetGlobalVector"));
 
         var foam = new DrowningFoamMaskPass();
         foam.RunExecute(cmd = new CommandBuffer());
@@ -522,6 +530,23 @@
     }
 
     [Fact]
+    public void AJumpPadDoorFlapsAgainAfterItHasClosed()
+    {
+        Game.Fresh();
+        var door = new GameObject("door").AddComponent<JumpPadDoorAnimator>();
+        StandIn.Step();
+        // The second round starts from a closed door and must swing as far as the first.
+        for (int round = 0; round < 2; round++)
+        {
+            door.PlayJumpPadAnim();
+            float peak = 0, t0 = Time.time;
+            while (Time.time - t0 < 3) { StandIn.Step(); peak = Mathf.Max(peak, door.transform.localEulerAngles.z); }
+            Assert.Equal(25, peak, 2);
+            Assert.Equal(0, door.transform.localEulerAngles.z, 3);
+        }
+    }
+
+    [Fact]
     public void AShardSpinsFreshlyOnEachEnable()
     {
         Game.Fresh();
@@ -534,7 +559,12 @@
         Assert.False(body.isKinematic);
         Assert.InRange(first.magnitude, 0.0001f, 100);
         go.SetActive(false);
-        go.SetActive(true);
+        // Frozen again while switched off, so the second enable has to free the body too.
+        body.isKinematic = true;
+        go.SetActive(true);
+        Assert.False(body.isKinematic);
+        // The new spin keeps to the same bounds; a shard left at rest would fail here.
+        Assert.InRange(body.angularVelocity.magnitude, 0.0001f, 100);
         // Each enable draws a new spin, so re-enabling changes the angular velocity.
         Assert.NotEqual(first, body.angularVelocity);
     }
@@ -675,5 +705,11 @@
         player.states.OnLongDrop.Invoke();
         // A long drop adds 10 more, giving 12.
         Assert.Equal(12, trail.particleCount);
+        // Every landing puffs, not just the first of its kind. No time passes in between, so the
+        // earlier particles are still alive and the counts add up.
+        player.states.OnSmallDrop.Invoke();
+        Assert.Equal(14, trail.particleCount);
+        player.states.OnLongDrop.Invoke();
+        Assert.Equal(24, trail.particleCount);
     }
 }
